Game code can only learn who is logged in by having a listener registered at the moment the login reply arrives. A screen opened later has nothing to ask, and a profile change tells it only a new nickname and picture address, not which member they belong to. Let game code ask the controller at any time for the member of the last successful login. The answer should follow later profile changes and become empty after a successful logout or unregister. Existing listeners must keep receiving exactly what they receive today.

The login handler builds a UserInfoModel, hands it to every entry in afterLoginListenerList and then forgets it. Nothing on the controller holds on to the member afterwards. Code that registers its listener a moment too late, or a scene loaded after login, therefore has to get the data from some other part of the game that happened to be listening. The profile change handler makes this more awkward, because its ChangeUserInfoModel is filled with only nickName and profileUrl. A listener that missed the login cannot connect that change to a member number.

The controller is the right place to remember this, since the login, profile change, logout and unregister replies all pass through it. The alternative is to leave it to each game with a listener of its own, but then every game has to combine four kinds of reply correctly, and the late-registration problem remains for whoever writes that listener. Replaying the last login to newly registered listeners is also possible in principle, but the listener lists are public and the SDK class calls Add on them directly, so there is no point at which to hook in a replay without changing how callers register. A static getter leaves all of that alone, and it fits the static style of objectName and bInit.

I keep one private static model, loginUser, which is null while nobody is logged in. nortatorGetLoginUser returns null in that state and otherwise a fresh copy. The copy matters in both directions. Login listeners all share the one model instance, so a listener that modifies it would silently alter the remembered member if I stored that same object. Equally, a caller of the getter could overwrite the stored fields if I returned the stored object itself. copyUserInfo carries over the return code, return message, login type, member number, nickname and profile address.

Each handler updates the remembered member before it walks its listeners. That way a listener that calls the getter from inside OnAfterLogin already sees the new member, and one that calls it from OnAfterLogout already sees null. It also means that a listener which throws cannot leave the remembered member behind the plugin's state. The loops themselves and the models passed to them stay as they are.

Take a login reply with returnCode 0, memberNo 42 and nickName "Ann", followed by a profile change to "Annie". Today the listeners get both events and the controller retains nothing, so a screen opened afterwards has nowhere to read 42 or "Annie". With the new code, the getter returns a model with memberNo 42 and nickName "Ann" after the first reply, and the same member number with "Annie" after the second. The profile address is replaced along with the nickname, even when it arrives empty, so the getter agrees with what the change listeners were just told.

Failed replies need care. If that member then tries to log out and the reply has returnCode -1, the listeners are told as before and the getter still returns member 42; with returnCode 0 it returns null. Unregister follows the same rule. A failed login leaves the remembered member untouched, because the request is about the last successful one. A profile change that arrives while loginUser is null is ignored for this purpose, since there is no member number to attach it to.

Two assumptions should be checked against the plugin. I take a returnCode of 0 as success, which is probably the convention, and give it one named constant so it is easy to correct. Registration replies go to listeners of their own, and I do not know whether a registration also signs the member in, so I leave them out of this; the request speaks only of logins.

Tests should pin down the getter returning null before any login, the login and profile change sequence above, and a failed logout keeping the member while a successful logout or unregister clears it. One more case should modify both the model a listener received and the model the getter returned, then confirm that the next call to the getter is unaffected by either.

@@ -44,6 +44,30 @@
 	public static string objectName = string.Empty;
 	//init
 	public static bool bInit = false;
+
+	//returnCode of a successful reply
+	private const int RETURN_CODE_SUCCESS = 0;
+	//member of the last successful login, null while nobody is logged in
+	private static NortatorSDK.UserInfoModel loginUser = null;
+
+	/// <summary>
+	/// Returns the member of the last successful login, including later profile changes, or null
+	/// when nobody is logged in. Each call returns a new copy, so callers may modify it freely.
+	/// </summary>
+	public static NortatorSDK.UserInfoModel nortatorGetLoginUser() {
+		return null == loginUser ? null : copyUserInfo(loginUser);
+	}
+
+	private static NortatorSDK.UserInfoModel copyUserInfo(NortatorSDK.UserInfoModel source) {
+		NortatorSDK.UserInfoModel copy = new NortatorSDK.UserInfoModel();
+		copy.returnCode = source.returnCode;
+		copy.returnMessage = source.returnMessage;
+		copy.loginType = source.loginType;
+		copy.memberNo = source.memberNo;
+		copy.nickName = source.nickName;
+		copy.profileUrl = source.profileUrl;
+		return copy;
+	}
 
 
 	/// <summary>
@@ -130,6 +154,12 @@
 		userInfoModel.nickName = nickName;
 		userInfoModel.profileUrl = profileUrl;
 
+		// Remembered as a copy, so a listener that modifies its model cannot alter it. A failed
+		// login leaves the remembered member as it was.
+		if (returnCode == RETURN_CODE_SUCCESS) {
+			loginUser = copyUserInfo(userInfoModel);
+		}
+
 		// Every registered listener receives the same UserInfoModel instance.
 		foreach(NortatorSDK.IAfterLoginListener listener in afterLoginListenerList) {
 			listener.OnAfterLogin(userInfoModel);
@@ -151,6 +181,11 @@
 		returnModel.returnCode = returnCode;
 		returnModel.returnMessage = returnMessage;
 
+		// Cleared before the listeners run, so they already see that nobody is logged in.
+		if (returnCode == RETURN_CODE_SUCCESS) {
+			loginUser = null;
+		}
+
 		foreach(NortatorSDK.IAfterLogoutListener listener in afterLogoutListenerList) {
 			listener.OnAfterLogout(returnModel);
 		}
@@ -193,6 +228,12 @@
 		NortatorSDK.ChangeUserInfoModel changeUserInfoModel = new NortatorSDK.ChangeUserInfoModel();
 		changeUserInfoModel.nickName = nickName;
 		changeUserInfoModel.profileUrl = profileUrl;
+
+		// The message names no member, so it can only be applied to the one already remembered.
+		if (null != loginUser) {
+			loginUser.nickName = nickName;
+			loginUser.profileUrl = profileUrl;
+		}
 
 		foreach(NortatorSDK.IChangeUserInfoListener listener in changeUserInfoListenerList) {
 			listener.OnChangeUserInfo(changeUserInfoModel);
@@ -312,6 +353,11 @@
 		returnModel.returnCode = returnCode;
 		returnModel.returnMessage = returnMessage;
 		
+		// An unregistered member is no longer logged in.
+		if (returnCode == RETURN_CODE_SUCCESS) {
+			loginUser = null;
+		}
+
 		foreach(NortatorSDK.IUnregisterListener listener in unregisterListenerList) {
 			listener.OnUnregister(returnModel);
 		}
